A GC_BARRAGE_RECV can be read into an instance that already exists, but such an instance cannot be safely reused. Any field the new message omits keeps the previous message's value and still reports itself as present, so a barrage with no speaker can appear under the last speaker's name and id. Nor is there a way to make a field unset again once it has been assigned. Let callers return single fields, or the whole message, to the unset state, and let them ask for that when reading into an existing instance. Existing calls must keep merging as they do today.

The overloads that take an instance exist so that a caller can supply the object to fill. All four pass it straight to Read, and Read begins its loop at once. Nothing touches the instance before the first key, so whatever it held from an earlier message is still there when the new one starts to arrive.

That matters because a protobuf body only mentions the fields its sender has set. A field that does not occur triggers no assignment, so both its value and its has_ flag survive from last time. For merging two partial messages that is the right behaviour. For receiving one barrage after another into the same object it is wrong, and the caller gets no sign that it has happened.

A pair of messages shows it. Let the first carry type 1, speaker "hi", content "yo" and speakerGuid 7, and let the second carry only type 2 and content "ok", which on the wire is 08 02 1A 02 6F 6B. Reading both into one instance today ends with type 2, content "ok", speaker "hi" and speakerGuid 7, and has_speaker and has_speakerGuid both say true. The second barrage is now attributed to the first speaker.

The handler copies type, speaker, content and speakerGuid from the packet into its own barrage object, so stale values would go straight through to whatever displays them. Whether any caller reuses a packet at present still has to be checked, but the overloads invite it, and barrages are the sort of message that probably comes in bursts.

The caller cannot repair this from outside either. The setters raise the presence flag on every assignment and the has_ properties have only getters. Assigning 0 to speakerGuid leaves has_speakerGuid true, and assigning null to speaker raises has_speaker, as the comment above m_speaker already admits. The only clean state is a new object, which defeats the purpose of passing one in.

So the missing piece is an operation that undoes an assignment completely, value and flag together. I give each field its own: ClearType, ClearSpeaker, ClearContent and ClearSpeakerGuid. Clear calls all four. Afterwards the numbers are 0, the strings are null and every flag is false, which is what a freshly constructed instance has, since the fields carry no initialisers.

I considered making the string setters treat null as unset. It would tidy up the mismatch between has_speaker and what Serialize writes, but it changes what an existing assignment reports, and it does nothing for type or speakerGuid, where 0 is a legitimate value that has to stay distinguishable from absent. Leaving the setters alone and offering an explicit operation is the compatible route, and the comment on m_speaker can point to it.

For reading, calling Clear by hand before a Deserialize call would nearly do, but the moment of clearing matters in the length-delimited case. If the prefix cannot be read because the stream fails there, there is no new message, and the old one should not have been thrown away. With the request passed down as clearFirst, Read performs the clearing, and it is only entered once the prefix has been read. The byte array form gains the same way: a null buffer fails in the MemoryStream constructor before the instance is touched.

Inside Read the clearing has to come before the loop, not on the first recognised field. With a length of 0 the limit equals the current position, the loop body never runs, and a clear tied to the first field would leave the entire previous message standing. An empty body is a valid message with nothing set, and it should produce exactly that.

I add the flag through new overloads on the public side and not as an optional parameter on the existing ones. An optional parameter would alter the existing signatures, which breaks already compiled callers and any delegate conversion that relies on the present shape. The current methods stay and forward false, so they still merge. Read is private, so an optional parameter there is harmless, and the calls that pass a brand new instance need no attention because they have nothing to clear.

Running the same pair with clearFirst true gives type 2, content "ok", speaker null and speakerGuid 0, with has_speaker and has_speakerGuid false. Writing that instance out again yields the six bytes that came in. Under plain merging, the same step also writes the old speaker and id, which makes twelve bytes. Without the flag, the merged result described above stays as it is.

One limit deserves to be plain. If the body itself is malformed, Read throws after the instance has been cleared and perhaps partly filled, so the previous message is gone. Today a failed read into an existing instance can also leave a mixture, so this is no new kind of hazard, and rolling back would need a second object, which is the allocation that reuse is meant to avoid. A null instance with clearFirst true fails immediately, even for an empty body, which seems fair for a caller asking to clear something.

Several comments have to agree with this. The summary on Read says that repeated fields append, yet every field here is a single value whose setter overwrites, so a second occurrence replaces the first; since I am describing how old and new values combine, that sentence should be correct. The class summary should warn that a reused instance keeps omitted fields by default, and Serialize should say that a cleared field leaves no bytes while a number assigned 0 is still written.

Tests should pin down the two-message sequence both ways, with and without clearFirst, checking the flags as well as the values, and should do so through all four new overloads. They should also cover an empty body with clearFirst true, a prefix that fails to read and leaves the old message intact, and each single clear leaving the other three fields alone. A last case should assign speakerGuid 0 and then clear it, showing that has_speakerGuid goes from true to false and that the field drops out of the serialized bytes.

@@ -3,7 +3,8 @@
  * SilentOrbit's ProtocolParser. Deserialize overloads select a byte source and an end limit, then
  * hand off to Read, which assigns each recognised field through its property; Serialize writes the
  * fields back out in ascending number order, and the length-delimited pair wraps that body in a
- * varint byte count.
+ * varint byte count. The Clear methods return fields to the unset state, and the overloads taking
+ * clearFirst do the same for a whole instance as part of reading into it.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace ProtobufPacket
 {
 	/// <summary>
-	/// Server message, dispatched to GC_BARRAGE_RECV_Handler.ReceivePacket.
+	/// Server message, dispatched to GC_BARRAGE_RECV_Handler.ReceivePacket. An instance that is read
+	/// into again keeps every field the newer message omits, unless it is cleared first.
 	/// </summary>
 	[Serializable]
 	public class GC_BARRAGE_RECV
@@ -23,7 +25,8 @@
 		private bool m_isHave_speaker;
 		/// <summary>
 		/// The string presence flags are set by the setters, yet Serialize tests for null instead,
-		/// so assigning null raises has_speaker while nothing is written.
+		/// so assigning null raises has_speaker while nothing is written. ClearSpeaker and
+		/// ClearContent lower the flags again.
 		/// </summary>
 		private string m_speaker;
 		private bool m_isHave_content;
@@ -53,34 +56,68 @@
 
 		public static GC_BARRAGE_RECV Deserialize(byte[] buffer, GC_BARRAGE_RECV instance)
 		{
+			return Deserialize(buffer, instance, false);
+		}
+
+		/// <summary>
+		/// Reads into an instance that may already hold a message. Fields missing from the buffer
+		/// keep their value and has_ flag, unless clearFirst asks for all of them to be unset before
+		/// the first field is read.
+		/// </summary>
+		public static GC_BARRAGE_RECV Deserialize(byte[] buffer, GC_BARRAGE_RECV instance, bool clearFirst)
+		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Read(ms, -1, instance, clearFirst);
 		}
 
 		public static GC_BARRAGE_RECV Deserialize(Stream stream, GC_BARRAGE_RECV instance)
 		{
-			return Read(stream, -1, instance);
+			return Deserialize(stream, instance, false);
+		}
+
+		public static GC_BARRAGE_RECV Deserialize(Stream stream, GC_BARRAGE_RECV instance, bool clearFirst)
+		{
+			return Read(stream, -1, instance, clearFirst);
 		}
 
 		public static GC_BARRAGE_RECV DeserializeLengthDelimited(Stream stream, GC_BARRAGE_RECV instance)
+		{
+			return DeserializeLengthDelimited(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With clearFirst the instance is cleared only once the length prefix has been read, so a
+		/// stream that fails on the prefix leaves the previous message intact.
+		/// </summary>
+		public static GC_BARRAGE_RECV DeserializeLengthDelimited(Stream stream, GC_BARRAGE_RECV instance, bool clearFirst)
 		{
 			// The varint length prefix sets the end of the body; with a prefix of 6 read leaving
 			// Position at 1, Read must finish at 7.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return Read(stream, stream.Position + length, instance, clearFirst);
 		}
 
 		public static GC_BARRAGE_RECV DeserializeLength(Stream stream, int length, GC_BARRAGE_RECV instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return DeserializeLength(stream, length, instance, false);
+		}
+
+		public static GC_BARRAGE_RECV DeserializeLength(Stream stream, int length, GC_BARRAGE_RECV instance, bool clearFirst)
+		{
+			return Read(stream, stream.Position + length, instance, clearFirst);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
-		/// </summary>
-		private static GC_BARRAGE_RECV Read(Stream stream, long limit, GC_BARRAGE_RECV instance)
-		{
+		/// fields are skipped; a field that occurs twice keeps the later value. Fields that do not
+		/// occur are left as they are in instance, or unset when clearFirst is true.
+		/// </summary>
+		private static GC_BARRAGE_RECV Read(Stream stream, long limit, GC_BARRAGE_RECV instance, bool clearFirst = false)
+		{
+			// Done before the loop because an empty body never enters it, yet must still replace
+			// the previous message.
+			if (clearFirst)
+				instance.Clear();
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -120,6 +157,9 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// A cleared field leaves no bytes, whereas a type or speakerGuid assigned 0 is still written.
+		/// </summary>
 		public static void Serialize(Stream stream, GC_BARRAGE_RECV instance)
 		{
 			if (instance.has_type)
@@ -174,5 +214,42 @@
 		public string content { get { return m_content; } set { m_content = value; m_isHave_content = true; } }
 		public bool has_speakerGuid { get { return m_isHave_speakerGuid; } }
 		public ulong speakerGuid { get { return m_speakerGuid; } set { m_speakerGuid = value; m_isHave_speakerGuid = true; } }
+
+		/// <summary>
+		/// Unsets every field, leaving the instance as a newly constructed one.
+		/// </summary>
+		public void Clear()
+		{
+			ClearType();
+			ClearSpeaker();
+			ClearContent();
+			ClearSpeakerGuid();
+		}
+
+		// The setters always raise the presence flag, so these are the only way to lower one. Each
+		// resets the value along with the flag, for callers that read the value alone.
+		public void ClearType()
+		{
+			m_type = 0;
+			m_isHave_type = false;
+		}
+
+		public void ClearSpeaker()
+		{
+			m_speaker = null;
+			m_isHave_speaker = false;
+		}
+
+		public void ClearContent()
+		{
+			m_content = null;
+			m_isHave_content = false;
+		}
+
+		public void ClearSpeakerGuid()
+		{
+			m_speakerGuid = 0;
+			m_isHave_speakerGuid = false;
+		}
 	}
 }
